Scripts cannot use one if( inside another. When the outer condition is false, the inner else or endif switches commands back on, so parts of a skipped branch run anyway. A script that ends without its endif can also mute the commands of whatever script is queued next.

Branches should nest to any depth: a skipped branch stays skipped up to its own else or endif, and no script's branches affect a later script. Each endif then closes only the nearest open if(, so scripts whose ifs share one endif change behaviour. An else outside any if( should have no effect.

The whole branch state of the interpreter is one boolean, orderActive. SetIf sets it from the condition, SetElse flips it, and SetEndif sets it to true whatever it was before. That is enough for one if( with one else and one endif, and the comment on SetEndif admits as much by saying that branches do not nest. Nothing stops a script author from writing a nested if(, though, and nothing warns that it goes wrong.

The cause sits in SetOrder. An if( that arrives while orderActive is false is dropped, because the dispatch chain is only entered when orderActive is true. The else and endif that belong to that dropped if( are still honoured, because they are tested before orderActive. So the closing half of an inner branch is applied to the outer one, and the flag is switched on by a command that has no business touching it.

Take the script if(1)#if(2)#text(A)#else#text(B)#endif#text(C)#endif, and suppose the first condition evaluates false. Under the present lines if(1) sets orderActive to false, if(2) and text(A) are skipped, and then the inner else flips the flag to true. text(B) reaches SetText, the inner endif sets the flag to true once more, and text(C) runs as well. Both commands lie inside a branch whose condition failed, so neither should run.

What is missing is the memory of what surrounds each open branch. I keep a list, aOuterActive, with one value per open if(: what orderActive was when that if( was met. SetIf appends the current value before it evaluates, and SetEndif takes the last value off and puts it back into orderActive. With that, an endif returns to the state outside its own if( instead of always returning to true.

The skipped if( has to be recorded too, otherwise its endif would take away the entry of the outer branch. I add SetSkippedIf for that, called from SetOrder when orderActive is false and the command is an if(. It stores false and does nothing else. Its condition stays unevaluated, as today, which matters because a condition inside a skipped branch may only make sense when the outer one holds.

For else, flipping is still right, but only if the branch around it is active. SetElse therefore looks at the last stored value and returns early when it is false. In the example the list holds true after if(1) and true, false after the skipped if(2). The inner else sees false and leaves the flag alone, so text(B) is skipped. The inner endif restores false, so text(C) is skipped, and the outer endif restores true.

A simpler alternative is a depth counter that counts the ifs met while skipping and ignores else and endif until it is back at zero. It would cover this example, but it needs a second rule for active branches, and it cannot tell an else that belongs to an open if( from a stray one. The list answers both questions with the same data, and it leaves orderActive as the public flag with the same meaning for anything that reads it.

The second weakness is that the flag outlives the script. Suppose one script is if(1)#text(A) with no endif, and the condition is false. Today PushOrder queues exactly those two commands, orderActive stays false after the last one, and a following script that consists only of text(B) is skipped. Nothing in that second script is wrong, and nothing points back to the first.

Resetting the state at the top of PushOrder looks tempting, but it is not safe. PushOrder appends to aOrder, and entries of an earlier script may still be waiting there when a new script arrives, since the queue can pause. A reset at that moment would cut into the middle of the earlier script's branch. The boundary between scripts has to travel through the queue in order, like the commands themselves.

So PushOrder counts the branches a script opens and does not close, and queues that many endif entries after the script's own commands, with the same three indices. The if(1)#text(A) script then ends with one endif, SetEndif restores true, and text(B) of the next script reaches SetText. A script that closes all its branches gets no additional entry. One side effect is that a script with a missing endif leaves one more entry in aOrder while its last command pauses the queue; code elsewhere that looks at the length of aOrder probably does not mind, since a script that ends in a proper endif does the same, but it is worth checking.

The count in PushOrder and the decisions in SetOrder must agree on what an if( is. The present dispatch demands a length greater than 3, so a bare if( is not treated as a branch. If PushOrder counted it anyway, it would queue an endif too many. I put the three tests into IsIf, IsElse and IsEndif with the same comparisons as now and use them in both places, so the two cannot drift apart.

The order inside SetIf matters for a malformed condition. If auswert throws, the entry should already be in the list, because the matching endif is still in the queue and will take one off. Storing the value first keeps the nesting balanced, and orderActive stays true in that case, as it does today. An endif with no open branch finds an empty list and sets orderActive to true, which is the present behaviour. A stray else currently flips the flag to false and mutes everything up to the next else or endif; with an empty list it now does nothing.

There is one change that script authors can notice in scripts that happen to work now. In if(1)#text(A)#else#if(2)#text(B)#endif#text(C), two ifs share a single endif. With the first condition true, the present endif reactivates everything and text(C) runs. Under the new rule that endif closes only the inner if(, so text(C) still belongs to the outer else and is skipped. That follows from giving every if( its own endif, and no reading of the script allows both meanings, since the same text could equally be a nested branch with its last endif forgotten. Such scripts need a second endif before text(C), and the existing script data should be checked for that pattern.

A test should run the nested script with all four combinations of the two conditions: true and true reaches A and C, true and false reaches B and C, and a false outer condition reaches nothing. It should also put an else on the outer level after a nested if(, and check that it runs exactly when the outer condition is false. Further cases are an unclosed false if( followed by a second script, the same pair queued while the first is still paused, a stray else, and a plain single if( with else, which must behave as it does now.

@@ -4,7 +4,8 @@
  * appends them to the aOrder queue, and SetOrder takes them off the front and dispatches each by
  * its name prefix. A command that leaves Data.interpreterWork false pauses the queue, and Update
  * calls SetOrder again once a timer action sets it true. The orderActive flag, driven by if(, else
- * and endif, skips commands inside a branch whose condition evaluated false. Conditions are parsed
+ * and endif, skips commands inside a branch whose condition evaluated false; branches can be
+ * nested, and PushOrder closes those that a script leaves open. Conditions are parsed
  * by auswert and undOder over the values in column 3 of Data.aObj, which SaveGame and LoadGame
  * also write to and read from PlayerPrefs.
  */
@@ -40,10 +41,15 @@
 	/// </summary>
 	public List<string> aOrder = new List<string>();
 	/// <summary>
-	/// False while inside an if( branch whose condition failed; SetOrder then skips every command
-	/// except else and endif.
+	/// False while inside an if( branch whose condition failed, or inside any branch nested in
+	/// one; SetOrder then skips every command and only keeps track of if(, else and endif.
 	/// </summary>
 	public bool orderActive = true;
+	/// <summary>
+	/// One value for each if( that is still open, innermost last: the value orderActive had when
+	/// that if( was met. endif restores it, and else only has an effect where it is true.
+	/// </summary>
+	private List<bool> aOuterActive = new List<bool>();
 	public GameObject goTextPanel;
 	public GameObject goText;
 	public Rect rect;
@@ -182,6 +188,22 @@
 			if (ss[i] != "") {
 				aOrder.Add(pIndex + "#" + pIndUnder + "#" + pIndKombi + "#" + ss[i]);
 			}
+		}
+		// Counts the branches that this script opens but does not close. An endif without an open
+		// if( is not counted, so it cannot make up for an if( that comes after it.
+		int openCount = 0;
+		for (int i = 0; i < ss.Length; i++) {
+			if (IsIf(ss[i])) {
+				openCount++;
+			} else if (IsEndif(ss[i]) && openCount > 0) {
+				openCount--;
+			}
+		}
+		// The missing endifs are queued behind the script, so its branches end with it even when
+		// other scripts are waiting before or after it. Example: "if(1)#text(Hi)" read from row 3
+		// also queues "3#3#3#endif".
+		for (int i = 0; i < openCount; i++) {
+			aOrder.Add(pIndex + "#" + pIndUnder + "#" + pIndKombi + "#endif");
 		}
 		SetOrder();
 	}
@@ -202,17 +224,20 @@
 			order = ss[3];
 			
 			//##INT-BEFEHLSSATZ_ANFANG##
-			if (order.Length == 4 && order.Substring(0, 4) == "else") {
-				// else and endif are tested before orderActive, so they still take effect inside a
+			if (IsElse(order)) {
+				// else and endif are tested before orderActive, so they are still seen inside a
 				// skipped branch, which is how a skipped branch is left again.
 				SetElse();
-			} else if (order.Length == 5 && order.Substring(0, 5) == "endif") {
+			} else if (IsEndif(order)) {
 				SetEndif();
-			}
-			// An if( met while orderActive is false is skipped and not evaluated.
+			} else if (!orderActive && IsIf(order)) {
+				// An if( met while orderActive is false is not evaluated, but it is recorded, so
+				// that its own else and endif are not taken for those of the branch around it.
+				SetSkippedIf();
+			}
 			if (orderActive) {
-				if (order.Length != 4 || !(order.Substring(0, 4) == "else")) {
-					if (order.Length != 5 || !(order.Substring(0, 5) == "endif")) {
+				if (!IsElse(order)) {
+					if (!IsEndif(order)) {
 						// Each prefix test demands a length strictly greater than the prefix, so a
 						// bare prefix such as "quit(" with nothing after it matches nothing and
 						// reaches the plain-text branch. The argument passed on is everything
@@ -220,7 +245,7 @@
 						// strips itself.
 						if (order.Length > 5 && order.Substring(0, 5) == "text(") {
 							SetText(order.Substring(5));
-						} else if (order.Length > 3 && order.Substring(0, 3) == "if(") {
+						} else if (IsIf(order)) {
 							SetIf(order.Substring(3));
 						} else if (order.Length > 8 && order.Substring(0, 8) == "restart(") {
 							StartCoroutine(SetRestart(order.Substring(8)));
@@ -709,10 +734,13 @@
 	}
 	
 	/// <summary>
-	/// Cuts off the closing parenthesis of if(, so the condition keeps any inner parentheses of its
-	/// own.
+	/// Opens a branch and evaluates its condition. Cuts off the closing parenthesis of if(, so the
+	/// condition keeps any inner parentheses of its own.
 	/// </summary>
 	public void SetIf(string para) {
+		// Stored before the condition is evaluated, so the matching endif finds its entry even if
+		// the condition cannot be parsed.
+		aOuterActive.Add(orderActive);
 		para = para.Substring(0, para.Length - 1);
 		if (auswert(para)) {
 			orderActive = true;
@@ -722,9 +750,13 @@
 	}
 	
 	/// <summary>
-	/// Flips the branch: the else part runs only when the if part was skipped.
+	/// Flips the innermost open branch: the else part runs only when the if part was skipped. It
+	/// does nothing when there is no open branch, or when that branch lies in a skipped one.
 	/// </summary>
 	public void SetElse() {
+		if (aOuterActive.Count == 0 || !aOuterActive[aOuterActive.Count - 1]) {
+			return;
+		}
 		if (orderActive) {
 			orderActive = false;
 		} else {
@@ -733,10 +765,41 @@
 	}
 	
 	/// <summary>
-	/// Branches do not nest: endif always reactivates commands.
+	/// Closes the innermost open branch and returns to the state outside of it. Without an open
+	/// branch commands are simply active.
 	/// </summary>
 	public void SetEndif() {
-		orderActive = true;
+		if (aOuterActive.Count > 0) {
+			orderActive = aOuterActive[aOuterActive.Count - 1];
+			aOuterActive.RemoveAt(aOuterActive.Count - 1);
+		} else {
+			orderActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Opens a branch inside a skipped one. The stored false keeps its else part skipped as well,
+	/// and its endif returns to the skipped branch around it.
+	/// </summary>
+	private void SetSkippedIf() {
+		aOuterActive.Add(false);
+	}
+
+	/// <summary>
+	/// IsIf, IsElse and IsEndif recognise the branch commands for both PushOrder and SetOrder, so
+	/// the branches counted while queuing are the ones opened and closed while running. A bare
+	/// "if(" with nothing after it is not a branch.
+	/// </summary>
+	private bool IsIf(string order) {
+		return order.Length > 3 && order.Substring(0, 3) == "if(";
+	}
+
+	private bool IsElse(string order) {
+		return order == "else";
+	}
+
+	private bool IsEndif(string order) {
+		return order == "endif";
 	}
 
 	public void SetQuit() {
